The vignetting frame only looks right when both lengths are at least twice the corner width. Below that, the inner bands get negative lengths. This includes the component's own defaults, where every length equals the corner width. The right and lower corners then slide back over the left and upper ones, and the frame folds onto itself.

The frame should stay a clean, centred border at any size:
- corners shrink to fit,
- bands disappear instead of turning inside out,
- negative lengths count as empty.

Frames of normal size must render exactly as they do today. The eight-piece layout should also become easier to follow and change.

Today `buildMesh` works out two inner band lengths, `horizontalLength2` and `verticalLenght2`. It does this by subtracting twice `cornerWidth` from the stored lengths. It then adds eight quads one by one: four corners and four bands. Each quad gets a rectangle built from `this.cornerWidth` and those inner lengths, one of three UV rectangles, the shared offset, and two flip flags. Nothing limits `cornerWidth` relative to the lengths, so the inner lengths go negative as soon as a length is shorter than two corners.

The defaults show it at once. With `cornerWidth`, `horizontalLength` and `verticalLenght` all 1, both inner lengths come out as -1. The upper band becomes `Rect(1, 0, -1, 1)`. The upper right corner lands at x = 0, on top of the upper left corner. The lower corners land at y = 0, on top of the upper ones. The bands have negative width or height. That means flipped triangles stacked on the corners, not an empty gap.

The same happens at runtime. Another component drives `scale` and `color` on this mesh, so the lengths change from outside while `cornerWidth` stays fixed. Shrinking the frame below two corners is an easy state to reach.

I want a clamped corner size, so that neither inner length can go below zero. The corner becomes `Mathf.Clamp(cornerWidth, 0, min(width, height) / 2)`. Here width and height are the stored lengths, themselves raised to at least zero with `Mathf.Max`. When the frame is too small, the corners shrink to half the shorter side and the bands reach zero length. That is the natural limit of a border that is all corner.

I do not change the serialized `cornerWidth`. Clamping happens only for the layout, so the value set in the inspector comes back as soon as the frame grows again.

The other way to fix this is to keep the eight hand-written calls and swap `this.cornerWidth` for the clamped local in each of them. That touches almost every line of the block anyway. It also keeps the part that makes the code hard to check: eight rectangles written out by hand, whose positions, UVs and flags must agree with one another.

Once the corner is a local, the pieces fit a 3x3 grid. The columns start at 0, corner and corner plus the inner horizontal length, and are corner, inner length and corner wide. The rows work the same way vertically. Every piece becomes one cell, and the centre cell is the opening. So I describe the frame as a static table of (column, row) cells and let one loop build the rectangles from per-column and per-row start and size arrays.

The flags and UVs must match the current calls exactly, so I checked each piece against its cell.

The flip flags follow simple rules:
- Horizontal flip is set for the upper right corner, the right band and the lower right corner. That is exactly column 2.
- Vertical flip is set only for the upper left corner, the upper band and the upper right corner. That is exactly row 0. The right band, in row 1, is not flipped vertically, which also matches.

The UV rectangles follow the same kind of rule:
- The left and right bands, row 1, use `Rect(0, 0, 1, 0)`.
- The upper and lower bands, column 1 outside row 1, use `Rect(1, 0, 1, 1)`.
- The four corners use `Rect(0, 0, 1, 1)`.

A small static helper returns the UV rectangle for a cell. The loop passes `column == 2` and `row == 0` as the flags.

The order of the cells in the table copies the current order of the calls:
1. upper left
2. upper band
3. upper right
4. right band
5. lower right
6. lower band
7. left band
8. lower left

So for normal sizes the vertex and triangle order in the generated mesh stays the same as today.

The offset is currently `-cornerWidth - inner * 0.5` on each axis. Algebraically that is minus half the length, as the existing comment says. I write it directly as `-width * 0.5f` and `-height * 0.5f`, which is valid whatever the corner is. With a length of 10 and corner 1, the inner length is 8 and the offset is -5 both before and after. The two comments about the inner length and the offset stay true.

Pieces whose column or row size is zero would only add degenerate triangles, so the loop skips them. This comes into play when the bands collapse to zero, and also when `cornerWidth` is 0. In that case all eight quads, which had zero area, are no longer added, and the mesh is left empty. That changes the vertex count in those edge cases only. Nothing outside probably depends on the count, since the mesh is handed straight to the `MeshFilter` and `setColor` presumably tints whatever vertices exist.

The colour push runs twice today: once at the end of `buildMesh` and once in the `color` setter. Both call `setColor`, `apply` and assign `sharedMesh`. The loop is a good moment to fold this into one `applyColor` method.

The setter already stores the value in `meshColor` before pushing it, and the getter returns `meshColor`. So passing `meshColor` gives the same colour in both paths. The setter still needs `proceduralMesh`, which Awake builds first, so its comment still holds. The comment about rebuilds keeping the current tint moves to the helper.

Here are two inputs worked through.

With the defaults of 1, 1 and 1, the current code gives inner lengths of -1 and overlapping, folded quads, as described above. The new code gives:
- corner = min(1, 0.5) = 0.5, so both bands are 0 and are skipped;
- four 0.5 by 0.5 corners at (0,0), (0.5,0), (0.5,0.5) and (0,0.5);
- offset (-0.5, -0.5).

The corners tile a unit square centred on the origin.

With horizontalLength 6, verticalLenght 4 and cornerWidth 1, both versions give:
- inner lengths 4 and 2;
- the upper band at (1, 0, 4, 1), the right band at (5, 1, 1, 2), the lower left corner at (0, 3, 1, 1);
- offset (-3, -2).

That is the same eight quads in the same order.

A test should fix three behaviours:
- The generated rectangles for a normal frame must equal the eight currently produced, in the same order, with the same flags and UVs.
- When a length is shorter than two corners, no rectangle has a negative width or height, and the corners exactly cover the frame.
- A negative length produces an empty extent on that axis instead of a mirrored frame.

Callers of `scale` and `color` need no change. The public fields, both properties and their getters stay as they are.

@@ -6,6 +6,13 @@
 [ExecuteInEditMode]
 public class Vignetting : BaseMonoBehaviour {
   private ProceduralMesh proceduralMesh = null;
+
+  // Frame pieces as (column, row) cells of a 3x3 grid, in the order they are added to the mesh:
+  // upper left, upper band, upper right, right band, lower right, lower band, left band, lower left.
+  // The centre cell (1, 1) is the opening and is never filled.
+  private static readonly int[,] frameCells = new int[,] {
+    { 0, 0 }, { 1, 0 }, { 2, 0 }, { 2, 1 }, { 2, 2 }, { 1, 2 }, { 0, 1 }, { 0, 2 }
+  };
 
   public float cornerWidth = 1;
   public float horizontalLength = 1;
@@ -16,9 +23,7 @@
     set {
       this.meshColor = value;
       // Needs proceduralMesh, which Awake builds first.
-      this.proceduralMesh.setColor(value);
-      this.proceduralMesh.apply();
-      this.GetComponent<MeshFilter>().sharedMesh = this.proceduralMesh.mesh;
+      this.applyColor();
     }
     get {
       return this.meshColor;
@@ -54,86 +59,64 @@
       this.proceduralMesh.clear();
     }
 
+    // Negative lengths are treated as empty.
+    float width = Mathf.Max(0f, this.horizontalLength);
+    float height = Mathf.Max(0f, this.verticalLenght);
+
+    // Corners never take more than half of either length, so the bands between them can shrink to
+    // zero but never turn negative and fold back over the corners.
+    float corner = Mathf.Clamp(this.cornerWidth, 0f, Mathf.Min(width, height) * 0.5f);
+
     // Inner band length is the total minus two corners: a length of 10 with corner 1 gives 8.
-    float horizontalLength2 = this.horizontalLength - 2 * this.cornerWidth;
-    float verticalLenght2 = this.verticalLenght - 2 * this.cornerWidth;
+    float horizontalLength2 = width - 2 * corner;
+    float verticalLenght2 = height - 2 * corner;
 
     // Centres the frame on the origin. The offset equals minus half of each length, so a length of
     // 10 gives -5.
-    Vector2 offset = new Vector2(
-      -this.cornerWidth - horizontalLength2 * 0.5f,
-      -this.cornerWidth - verticalLenght2 * 0.5f);
+    Vector2 offset = new Vector2(-width * 0.5f, -height * 0.5f);
 
-    // upper left corner
-    this.proceduralMesh.addQuad(
-      new Rect(0, 0, this.cornerWidth, this.cornerWidth),
-      new Rect(0, 0, 1, 1),
-      offset,
-      false, true);
-    
-    // upper band
-    this.proceduralMesh.addQuad(
-      new Rect(this.cornerWidth, 0, horizontalLength2, this.cornerWidth),
-      new Rect(1, 0, 1, 1),
-      offset,
-      false, true);
-    
-    // upper right corner
-    this.proceduralMesh.addQuad(
-      new Rect(
-        this.cornerWidth + horizontalLength2, 0,
-        this.cornerWidth, this.cornerWidth),
-      new Rect(0, 0, 1, 1),
-      offset,
-      true, true);
-    
-    // right band
-    this.proceduralMesh.addQuad(
-      new Rect(
-        this.cornerWidth + horizontalLength2, this.cornerWidth,
-        this.cornerWidth, verticalLenght2),
-      new Rect(0, 0, 1, 0),
-      offset,
-      true, false);
-    
-    // lower right corner
-    this.proceduralMesh.addQuad(
-      new Rect(
-        this.cornerWidth + horizontalLength2, this.cornerWidth + verticalLenght2,
-        this.cornerWidth, this.cornerWidth),
-      new Rect(0, 0, 1, 1),
-      offset,
-      true, false);
-    
-    // lower band
-    this.proceduralMesh.addQuad(
-      new Rect(this.cornerWidth,
-               this.cornerWidth + verticalLenght2,
-               horizontalLength2, this.cornerWidth),
-      new Rect(1, 0, 1, 1),
-      offset,
-      false, false);
-    
-    // left band
-    this.proceduralMesh.addQuad(
-      new Rect(0,
-               this.cornerWidth,
-               this.cornerWidth, verticalLenght2),
-      new Rect(0, 0, 1, 0),
-      offset,
-      false, false);
-    
-    // lower left corner
-    this.proceduralMesh.addQuad(
-      new Rect(0, this.cornerWidth + verticalLenght2,
-               this.cornerWidth, this.cornerWidth),
-      new Rect(0, 0, 1, 1),
-      offset,
-      false, false);
-    
-    // The getter returns the last colour set (black by default), so a rebuild keeps the current
-    // tint.
-    this.proceduralMesh.setColor(this.color);
+    // Start and size of each grid column and row: corner, inner band, corner.
+    float[] columnStart = { 0, corner, corner + horizontalLength2 };
+    float[] columnSize = { corner, horizontalLength2, corner };
+    float[] rowStart = { 0, corner, corner + verticalLenght2 };
+    float[] rowSize = { corner, verticalLenght2, corner };
+
+    for (int i = 0; i < frameCells.GetLength(0); i++) {
+      int column = frameCells[i, 0];
+      int row = frameCells[i, 1];
+
+      // Pieces squeezed to nothing would only add degenerate triangles.
+      if (columnSize[column] <= 0 || rowSize[row] <= 0) {
+        continue;
+      }
+
+      // The right column is mirrored horizontally, the upper row vertically.
+      this.proceduralMesh.addQuad(
+        new Rect(columnStart[column], rowStart[row], columnSize[column], rowSize[row]),
+        frameUv(column, row),
+        offset,
+        column == 2, row == 0);
+    }
+
+    this.applyColor();
+  }
+
+  static Rect frameUv(int column, int row) {
+    if (row == 1) {
+      // left and right bands
+      return new Rect(0, 0, 1, 0);
+    }
+    if (column == 1) {
+      // upper and lower bands
+      return new Rect(1, 0, 1, 1);
+    }
+    // corners
+    return new Rect(0, 0, 1, 1);
+  }
+
+  // Uses the last colour set (black by default), so a rebuild keeps the current tint.
+  void applyColor() {
+    this.proceduralMesh.setColor(this.meshColor);
     this.proceduralMesh.apply();
     this.GetComponent<MeshFilter>().sharedMesh = this.proceduralMesh.mesh;
   }
